The code that keeps embedded controls over their list cells is hard to follow. One loop decides whether a cell exists, works out its rectangle, applies the dock rule and sets visibility, fetching the same row again and again. Wiring up the inner controls, removing an embedded control and checking for the bottom also repeat lookups or nest more than they need to.

Simplify this so that each rule is stated once and can be read on its own. Placement, visibility, removal and the bottom notification must behave exactly as today, and existing callers must keep working unchanged.

The loop over the embedded controls does four jobs in one body. It asks whether the control still has a cell, computes that cell's rectangle, moves the control according to its Dock, and decides whether the control shows. Only the last two act on the control. The middle part is pure geometry, and it is the part that is hardest to read, because its result is built up by reassigning oCell under two successive conditions.

The repetition makes it worse. The expression this.Items[oEmbedded.Row] stands three times in the rectangle calculation alone, twice in one conditional expression and once more in the fallback. Anyone changing how a row is found would have to touch every one of them. If the geometry takes a ListViewItem and a column number, the row is fetched once by the loop and the calculation no longer needs to know about EmbeddedControl at all.

I want three small private questions on the list: does this embedded control have a cell, what is the rectangle of a given item and column, and is the last row fully in view. The loop then reads as a plain decision. If there is a cell, the control moves there and shows when the cell's top is at or below nTop; otherwise it is hidden. The early continue goes away, since a two-way branch says the same thing directly.

The existence test is a negated chain today: not Details, or row past the end, or column past the end. I turn it into the positive form, Details and row below Items.Count and column below Columns.Count. That is the exact complement, and the short-circuit order is the same, so the counts are only consulted in Details view. In a list with five rows, a control with Row 5 fails both forms and is hidden, while Row 4 passes the row part of both.

The rectangle calculation needs the most care, because the order of its steps matters. It takes the sub-item's Bounds if the row has that sub-item and Rectangle.Empty otherwise, then for column 0 overrides the width with that of the first column, and only then tests IsEmpty. Rectangle.IsEmpty is true only when position and size are all zero. A column 0 cell whose bounds come back as all zeros but whose column is 100 wide is therefore not empty and never reaches the fallback. I keep the steps in that order and only turn the fallback into the tail of the method, after an early return.

Take a row with bounds at X 0, Y 40, width 300 and height 16, over columns 100, 80 and 120 wide, and suppose the row has only its first sub-item. For a control in column 2, the present code starts with an empty rectangle, takes the row bounds, adds 100 and 80 to X and sets the width to 120, which gives X 180, Y 40, width 120, height 16. The new method starts from the same empty rectangle, skips the early return and arrives at the same four numbers.

For column 0 of that row, if the first sub-item reports the full row rectangle, both versions cut the width from 300 to 100 and leave the rest alone. It is tempting to send column 0 through the row-bounds path and drop the special case, since the numbers would usually agree. I don't do that: it rests on the platform reporting identical rectangles for the row and its first sub-item, and this is meant to be a simplification with no visible effect.

The dock rule belongs with the embedded control rather than with the list. It uses nothing but the Dock and Control fields of EmbeddedControl plus the target rectangle: Fill takes the whole cell as Bounds, anything else only takes the cell's Location and keeps its own size. I give the nested class an internal method for it. The public fields stay as they are, because other code in the program casts the entries of EmbededControls to ListViewEx.EmbeddedControl and reads Control from them. Keeping the method internal avoids widening the public surface, and the implicit parameterless constructor is untouched.

In the constructor, both branches test the field's declared type, call GetValue to compare with null, then call GetValue again to cast the result. Since ScrollBar is itself a Control, one filter on Control covers both cases. The value can then be read once, a null skipped once, and the remaining choice is only which event to subscribe to. I keep testing the declared field type rather than the runtime type of the value. Switching to an is test would be shorter, but a field declared as plain object that happens to hold a control would suddenly get a handler, and a field declared as Control holding a scroll bar would change from Paint to ValueChanged.

Removal walks the ArrayList by index, casts the entry to compare it, and removes by position. A foreach typed as EmbeddedControl needs neither the cast nor the index. Removing from a collection while enumerating it is normally a mistake, but the method returns straight after the removal, so the enumerator never advances over the changed list. EmbeddedControl does not override Equals, so ArrayList.Remove drops the first occurrence of that same object, which is the one the loop has just found. The entry is still taken out of the list before the child is removed from Controls, so anything triggered by the second step sees the same state as now.

The bottom check mixes a guard, a geometry test and the notification. I move the empty-list condition next to the last-row comparison, because it exists only to make Items.Count - 1 a valid index. What remains is one guard followed by setting the flag and raising the event. The flag is still tested first, so once the event has been raised the rows are not measured again until ClearBottomPos resets it. The flag is also still set before the handler runs, which matters if a handler causes another scroll.

The boundary there is inclusive and has to stay so. With a client height of 200, a last row whose bottom is at 200 raises the event in both versions, one at 201 does not, and an empty list never does. The flag is set even when nobody is subscribed, and I leave that alone as well.

I considered going further and sharing one search between looking up by column and row and removing by control. The two match on different things and return different things, so a common search would need a predicate or sentinel arguments and would read worse than two short loops. The calculation of nTop also stays inside the loop's method, since it is a single line used in one place.

A test for this should pin results rather than structure. The useful cases are a Fill control and a non-Fill control in an ordinary cell, a control in a column for which the row has no sub-item, one in column 0, one whose row has been removed, and one in a view other than Details. For removal it should check that an unknown control changes nothing, and for the bottom event that it fires once and fires again after ClearBottomPos. All of these should give the same answers before and after.

@@ -23,6 +23,18 @@
 			public int Row;
 			public DockStyle Dock;
 			public ListViewItem Item;
+
+			/// <summary>
+			/// Moves the control to the cell. With DockStyle.Fill it takes the size of the cell
+			/// too, with any other style it keeps its own size.
+			/// </summary>
+			internal void MoveTo(Rectangle oCell)
+			{
+				if(this.Dock == DockStyle.Fill)
+					this.Control.Bounds = oCell;
+				else
+					this.Control.Location = oCell.Location;
+			}
 		}
 
 		private ArrayList m_oEmbeddedControls = new ArrayList();
@@ -37,10 +49,17 @@
 			// scroll messages: follow their Paint and scroll bar events instead.
 			foreach(FieldInfo oField in typeof(ListView).GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
 			{
-				if(typeof(ScrollBar).IsAssignableFrom(oField.FieldType) && oField.GetValue(this) != null)
-					((ScrollBar)oField.GetValue(this)).ValueChanged += new EventHandler(OnInnerScroll);
-				else if(typeof(Control).IsAssignableFrom(oField.FieldType) && oField.GetValue(this) != null)
-					((Control)oField.GetValue(this)).Paint += new PaintEventHandler(OnInnerPaint);
+				if(!typeof(Control).IsAssignableFrom(oField.FieldType))
+					continue;
+
+				Control oInner = (Control)oField.GetValue(this);
+				if(oInner == null)
+					continue;
+
+				if(typeof(ScrollBar).IsAssignableFrom(oField.FieldType))
+					((ScrollBar)oInner).ValueChanged += new EventHandler(OnInnerScroll);
+				else
+					oInner.Paint += new PaintEventHandler(OnInnerPaint);
 			}
 		}
 
@@ -83,11 +102,11 @@
 
 		public void RemoveEmbeddedControl(Control c)
 		{
-			for(int i = 0; i < m_oEmbeddedControls.Count; i ++)
-			{
-				if(((EmbeddedControl)m_oEmbeddedControls[i]).Control == c)
+			foreach(EmbeddedControl oEmbedded in m_oEmbeddedControls)
+			{
+				if(oEmbedded.Control == c)
 				{
-					m_oEmbeddedControls.RemoveAt(i);
+					m_oEmbeddedControls.Remove(oEmbedded);
 					this.Controls.Remove(c);
 					return;
 				}
@@ -108,30 +127,14 @@
 			int nTop = (this.View == View.Details && this.TopItem != null) ? this.TopItem.Bounds.Top : 0;
 			foreach(EmbeddedControl oEmbedded in m_oEmbeddedControls)
 			{
-				if(this.View != View.Details || oEmbedded.Row >= this.Items.Count || oEmbedded.Column >= this.Columns.Count)
+				if(HasCell(oEmbedded))
 				{
+					Rectangle oCell = GetCellBounds(this.Items[oEmbedded.Row], oEmbedded.Column);
+					oEmbedded.MoveTo(oCell);
+					oEmbedded.Control.Visible = oCell.Top >= nTop;
+				}
+				else
 					oEmbedded.Control.Visible = false;
-					continue;
-				}
-
-				Rectangle oCell = this.Items[oEmbedded.Row].SubItems.Count > oEmbedded.Column
-					? this.Items[oEmbedded.Row].SubItems[oEmbedded.Column].Bounds : Rectangle.Empty;
-				if(oEmbedded.Column == 0)
-					oCell.Width = this.Columns[0].Width;
-				if(oCell.IsEmpty)
-				{
-					// A row without this sub-item: the cell sits right of the previous columns.
-					oCell = this.Items[oEmbedded.Row].Bounds;
-					for(int i = 0; i < oEmbedded.Column; i ++)
-						oCell.X += this.Columns[i].Width;
-					oCell.Width = this.Columns[oEmbedded.Column].Width;
-				}
-
-				if(oEmbedded.Dock == DockStyle.Fill)
-					oEmbedded.Control.Bounds = oCell;
-				else
-					oEmbedded.Control.Location = oCell.Location;
-				oEmbedded.Control.Visible = oCell.Top >= nTop;
 			}
 		}
 
@@ -156,6 +159,47 @@
 			PlaceEmbeddedControls();
 		}
 
+		/// <summary>
+		/// Cells exist in the details view only, and only for present rows and columns.
+		/// </summary>
+		private bool HasCell(EmbeddedControl oEmbedded)
+		{
+			return this.View == View.Details
+				&& oEmbedded.Row < this.Items.Count
+				&& oEmbedded.Column < this.Columns.Count;
+		}
+
+		/// <summary>
+		/// Returns the rectangle of the item's cell in the given column, whether or not the
+		/// item has a sub-item there.
+		/// </summary>
+		private Rectangle GetCellBounds(ListViewItem oItem, int nColumn)
+		{
+			Rectangle oCell = oItem.SubItems.Count > nColumn
+				? oItem.SubItems[nColumn].Bounds : Rectangle.Empty;
+			// The first cell is only as wide as its column.
+			if(nColumn == 0)
+				oCell.Width = this.Columns[0].Width;
+			if(!oCell.IsEmpty)
+				return oCell;
+
+			// A row without this sub-item: the cell sits right of the previous columns.
+			oCell = oItem.Bounds;
+			for(int i = 0; i < nColumn; i ++)
+				oCell.X += this.Columns[i].Width;
+			oCell.Width = this.Columns[nColumn].Width;
+			return oCell;
+		}
+
+		/// <summary>
+		/// False for an empty list.
+		/// </summary>
+		private bool IsLastRowInView()
+		{
+			int nCount = this.Items.Count;
+			return nCount > 0 && this.Items[nCount - 1].Bounds.Bottom <= this.ClientSize.Height;
+		}
+
 		private void OnInnerPaint(object sender, PaintEventArgs e)
 		{
 			PlaceEmbeddedControls();
@@ -173,14 +217,12 @@
 		/// </summary>
 		private void CheckBottom()
 		{
-			if(m_bBottomRaised || this.Items.Count == 0)
+			if(m_bBottomRaised || !IsLastRowInView())
 				return;
-			if(this.Items[this.Items.Count - 1].Bounds.Bottom <= this.ClientSize.Height)
-			{
-				m_bBottomRaised = true;
-				if(OnVScrollBottom != null)
-					OnVScrollBottom(this);
-			}
+
+			m_bBottomRaised = true;
+			if(OnVScrollBottom != null)
+				OnVScrollBottom(this);
 		}
 	}
 }
